Controls bound to the low memory usage mode of a log reference selection, such as the Replace menu entry in search and filter, are not told when the mode is switched after they are bound, so they can stay enabled or disabled wrongly. Bound controls should follow the mode whenever it really changes, and setting the value it already has should trigger nothing.

LowMemoryUsageModeEnabled is a plain auto-property: its setter stores the value and tells nobody. That is enough for code that reads the flag when it needs it, but not for data binding. The search and filter control binds the Enabled state of its Replace menu to this property through a NegateBinding, and such a binding reads the source once and then relies on the source to announce later changes. With nothing announced, the menu keeps the state it had at binding time until something else refreshes it.

Windows Forms binding recognises two conventions on a source object: INotifyPropertyChanged, or an event named after the property with the suffix Changed. I choose the second. Implementing the interface would suggest that every property of the model announces its changes, while neighbours such as LowMemoryUsageModeVisible are auto-properties that would stay silent. An event for this one property promises exactly what it delivers, and the binding finds it by name without any change in the control. It has to be a plain EventHandler, because that is the delegate type the component model expects for this convention; I note that beside the declaration so nobody later changes it to a generic handler.

Take a selection whose flag is false with the menu bound to it: Enabled shows true. Setting the flag to true today stores true and leaves the menu enabled. With the new setter the stored value differs from the incoming one, so the field is updated, the event is raised, and the binding reads true again and turns Enabled to false. Setting true a second time finds the same value and raises nothing.

That comparison matters beyond saving work. The binding uses DataSourceUpdateMode.OnPropertyChanged, so a change of Enabled can be written back to the model. The value written back is then the one already stored, and the setter ends there instead of starting another round of notifications. The field is assigned before the event is raised, so a handler that reads the property sees the new value. The default remains false, and the getter returns what was last set. The raising goes through a protected virtual method, in the same form as OnLoadingError, so a derived model can react to the switch too. The event runs on whichever thread sets the property; the flag is probably only set from the user interface, but this still has to be checked, since a bound control must not be updated from a worker thread.

A test should subscribe to the event, set true and expect one call with the property already reading true, set true again and expect no further call, then set false and expect a second one. A further test could bind a control's Enabled property to a model inside a form and check that it follows the flag in both directions. Setting the flag with no subscriber should also pass without an exception, which the null-conditional invocation covers.

@@ -31,9 +31,20 @@
         /// </summary>
         private HashSet<string> _loadedFileNames;
 
+        /// <summary>
+        /// Value of the <see cref="LowMemoryUsageModeEnabled"/> property.
+        /// </summary>
+        private bool _lowMemoryUsageModeEnabled;
+
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Occurs when the value of <see cref="LowMemoryUsageModeEnabled"/> changes.
+        /// Data binding finds this event by its name and needs it to be a plain <see cref="EventHandler"/>.
+        /// </summary>
+        public event EventHandler LowMemoryUsageModeEnabledChanged;
 
         /// <summary>
         /// Occurs before the loading of the messages starts.
@@ -195,7 +206,18 @@
         /// <summary>
         /// Gets or sets a value indicating whether messages are loaded as pointers into their file.
         /// </summary>
-        public bool LowMemoryUsageModeEnabled { get; set; }
+        public bool LowMemoryUsageModeEnabled
+        {
+            get { return _lowMemoryUsageModeEnabled; }
+            set
+            {
+                if (_lowMemoryUsageModeEnabled != value)
+                {
+                    _lowMemoryUsageModeEnabled = value;
+                    OnLowMemoryUsageModeEnabledChanged();
+                }
+            }
+        }
 
         public bool LowMemoryUsageModeVisible { get; set; }
 
@@ -527,6 +549,11 @@
             Loading_Error?.Invoke(this, e);
         }
 
+        protected virtual void OnLowMemoryUsageModeEnabledChanged()
+        {
+            LowMemoryUsageModeEnabledChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion
     }
 }
